The wave shape's geometry is written out in full twice: once to paint the box and the three-segment line, and again to place the caption. The default point fractions appear three times in all. The caption lands on the filled box only while every copy agrees, and a change to a default or to the overflow or mirroring rules can easily miss one. We want the geometry and its defaults defined once and used for both fill and text. Everything drawn today, including mirrored shapes and shapes with too few adjust values, must come out unchanged.

The drawing side and the caption side of this shape both need one rectangle: the shape's box, moved right or down to make room for a line that hangs outside it. Today each works that rectangle out for itself. DrawWaveCaption opens with a comment saying its geometry matches DrawWavePath step for step, and then spells out all the steps again. That comment describes a promise that nothing enforces.

The cost of drift is easy to picture. If someone nudges the -0.16667f fraction in the painting code and forgets the caption, the fill moves by the new overflow while the text box still moves by the old one. Nothing fails to compile and nothing throws; the text just sits a few units off the box. The same goes for the rule that swaps the left shift for the right overflow when IsRotated is true.

The defaults are worse off than the rest, because they exist three times. The painting code has a nested test, with one set of fractions for a hyperlink that carries seven values or fewer and an identical set for no hyperlink at all. The caption folds both cases into one condition and has the third set. All three agree now, so there is no wrong output to correct; what I am fixing is that their agreement depends on care.

I put the whole calculation in one private method, LayoutWave, which returns the shifted box and hands back the four points through an out parameter. The existing painting code already does the arithmetic in the right order, so I let those statements become the body of the new method. DrawWavePath then starts by asking for the layout and goes straight on to brush, pen, fill and lines.

I have the method return points that are already mirrored, shifted and offset by Left and Top. The alternative is to return raw points plus the two shifts and let the caller add them up, but then part of the geometry stays in the caller. With finished coordinates, DrawWavePath only has to join neighbours, and a short loop over the array makes the three DrawLineFloats calls in the same order as before, with the same pen and the same trailing -1 arguments.

For the defaults, I give the eight point variables their default values at declaration instead of 0f. The zeros never survive today, since every branch overwrites them. Once the defaults are the starting values, only the case with more than seven adjust values has anything to do, and both else branches become redundant. The small price is that Width and Height are multiplied out once even when adjust values then replace the result, which is negligible next to the drawing.

A tempting shortcut is to have DrawWavePath compute the box and pass it to DrawWaveCaption. I don't take it, because DrawWaveCaption is an override with no parameters and has to work when it is called on its own. Keeping the box in a field has the same weakness: a caption drawn without a preceding paint would read an empty or stale rectangle. Computing the layout afresh in each method keeps them independent and still leaves only one definition.

Here is a plain example. Take Left 50, Top 30, Width 120 and Height 100, with no hyperlink and no mirroring. The points start at about (-10, 18.75), (-20, 18.75), (-20, 100) and (-10, 112.96). The minimum x is about -20, so the horizontal shift is about 20, and the vertical shift stays 0. Under the present lines both methods arrive at a box at about (70, 30) sized 120 by 100, and the strokes run through about (60, 48.75), (50, 48.75), (50, 130) and (60, 142.96). Under the new lines LayoutWave returns that box and those four points, and both callers read them.

Now a mirrored one, on the same shape. Suppose the adjust values, once divided by adjustScale, give x fractions 1.1, 1.25, 1.25, 1.1 and y fractions 0.2, 0.2, 0.5, 1.2. The raw points are (132, 20), (150, 20), (150, 50) and (132, 120), so the right overflow is 30. With IsRotated true the x values become -12, -30, -30 and -12, and the shift becomes 30. The box starts at (80, 30) and the line passes through (68, 50), (50, 50), (50, 80) and (68, 150). The arithmetic is the same before and after; only the number of places it is written changes.

The boundary on the adjust list deserves attention. The test is Count > 7, so eight values are used and seven are not. With seven, the painting code today falls into its inner else and the caption fails its combined condition, and both end on the defaults. Afterwards the inner test is simply false and the starting values stand. With no hyperlink the outer test is false, with the same result. A value that Convert.ToSingle rejects still throws out of whichever draw method asked for the layout.

Precision is the other thing I check. I build each point with the same left-to-right sums the line calls use now, such as num + num5 + num17, so I am not regrouping float additions. PointF holds floats, and the box is constructed from exactly the same expression as before. I see no reason for a coordinate to move, even in the last digit.

DrawWaveCaption receives four points it never uses. I accept that: the array is tiny, and a second method that returned only the box would either need to share the overflow work some other way or bring the duplication back. Its later adjustments, starting with shrinking the box by half the outline weight, still apply to its own copy, because RectangleF is a value type. Inflating the text box therefore cannot disturb the rectangle that DrawWavePath fills.

Callers construct the renderer with the canvas, the two scales and the shape, and call DrawWavePath on the result. Neither that call nor the signature of DrawWaveCaption changes, and the new method is private, so I expect nothing elsewhere to need touching. The comment at the top of the file does need to change, since it says the caption repeats the geometry, which stops being true.

A test should use a canvas that records its calls and pin down the filled rectangle and the twelve line coordinates. The useful cases are no hyperlink, a hyperlink with seven values, one with eight, and each of those with IsRotated and IsFlipped on and off. It should also check that the text rectangle, for a shape with no outline, no group parent and an alignment that leaves the box alone, equals the filled one. That last check is the relationship this work is meant to guarantee.

@@ -2,10 +2,10 @@
  * Draws a shape made of a box and an open line of three segments through four points, then draws
  * its caption. The points come from eight adjust values or from fixed fractions of the shape's
  * size. The constructor may set a mirroring transform on the canvas, chosen by flipMode.
- * DrawWavePath paints straight onto the canvas instead of returning a path. It computes the
- * overflow shift and mirroring, fills the shifted box when the text body is not empty, strokes the
- * three segments with the outline pen, and ends by calling DrawWaveCaption. DrawWaveCaption
- * repeats the same geometry to place the text box on the shifted rectangle.
+ * LayoutWave computes the overflow shift and mirroring for both draw methods. DrawWavePath paints
+ * straight onto the canvas instead of returning a path. It fills the shifted box when the text
+ * body is not empty, strokes the three segments with the outline pen, and ends by calling
+ * DrawWaveCaption, which places the text box on the same shifted rectangle.
  */
 using System;
 using System.Drawing;
@@ -49,11 +49,10 @@
 		canvas.SetTransform(matrix2);
 	}
 
-	internal override void DrawWavePath()
-	{
-		// matr is the path that gets filled. graphicsPath below holds the same rectangle and is
-		// passed only to brush creation.
-		GraphicsPath matr = new GraphicsPath();
+	// Returns the shifted box. points receives P1 to P4, mirrored and shifted, in the same
+	// coordinates as the box.
+	private RectangleF LayoutWave(out PointF[] points)
+	{
 		float num = shape.Left();
 		float num2 = shape.Top();
 		float num3 = shape.Width();
@@ -61,14 +60,16 @@
 		// Four points: P1 (num5, num6), P2 (num7, num8), P3 (num9, num10) and P4 (num11, num12). x
 		// scales by Width and y by Height. Each point's x comes from an odd index and its y from
 		// the even index before it.
-		float num5 = 0f;
-		float num6 = 0f;
-		float num7 = 0f;
-		float num8 = 0f;
-		float num9 = 0f;
-		float num10 = 0f;
-		float num11 = 0f;
-		float num12 = 0f;
+		// Defaults: with Width 120 and Height 100, P1 is about (-10, 18.75), P2 about
+		// (-20, 18.75), P3 about (-20, 100) and P4 about (-10, 112.96).
+		float num5 = -0.08333f * shape.Width();
+		float num6 = 0.1875f * shape.Height();
+		float num7 = -0.16667f * shape.Width();
+		float num8 = 0.1875f * shape.Height();
+		float num9 = -0.16667f * shape.Width();
+		float num10 = 1f * shape.Height();
+		float num11 = -0.08333f * shape.Width();
+		float num12 = 1.12963f * shape.Height();
 		if (shape.hyperlink != null)
 		{
 			// The list is read at indexes 0 through 7 only when it holds at least eight values.
@@ -83,30 +84,6 @@
 				num11 = Convert.ToSingle(shape.hyperlink.adjustValues[7]) / adjustScale * shape.Width();
 				num12 = Convert.ToSingle(shape.hyperlink.adjustValues[6]) / adjustScale * shape.Height();
 			}
-			else
-			{
-				// Defaults: with Width 120 and Height 100, P1 is about (-10, 18.75), P2 about
-				// (-20, 18.75), P3 about (-20, 100) and P4 about (-10, 112.96).
-				num5 = -0.08333f * shape.Width();
-				num6 = 0.1875f * shape.Height();
-				num7 = -0.16667f * shape.Width();
-				num8 = 0.1875f * shape.Height();
-				num9 = -0.16667f * shape.Width();
-				num10 = 1f * shape.Height();
-				num11 = -0.08333f * shape.Width();
-				num12 = 1.12963f * shape.Height();
-			}
-		}
-		else
-		{
-			num5 = -0.08333f * shape.Width();
-			num6 = 0.1875f * shape.Height();
-			num7 = -0.16667f * shape.Width();
-			num8 = 0.1875f * shape.Height();
-			num9 = -0.16667f * shape.Width();
-			num10 = 1f * shape.Height();
-			num11 = -0.08333f * shape.Width();
-			num12 = 1.12963f * shape.Height();
 		}
 		// Min x over P1 to P3, folded with P4 on the next line. The max x, min y and max y lines
 		// follow the same two-step pattern over all four points.
@@ -159,9 +136,25 @@
 			num12 = 0f - num12 + num4;
 			num19 = num20;
 		}
+		points = new PointF[]
+		{
+			new PointF(num + num5 + num17, num2 + num6 + num19),
+			new PointF(num + num7 + num17, num2 + num8 + num19),
+			new PointF(num + num9 + num17, num2 + num10 + num19),
+			new PointF(num + num11 + num17, num2 + num12 + num19)
+		};
 		// The shifted box keeps the shape's size; with the defaults and no mirroring it starts at
 		// (Left + 20, Top).
-		RectangleF rectF = new RectangleF(num + num17, num2 + num19, num3, num4);
+		return new RectangleF(num + num17, num2 + num19, num3, num4);
+	}
+
+	internal override void DrawWavePath()
+	{
+		// matr is the path that gets filled. graphicsPath below holds the same rectangle and is
+		// passed only to brush creation.
+		GraphicsPath matr = new GraphicsPath();
+		PointF[] points;
+		RectangleF rectF = LayoutWave(out points);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(rectF);
 		// Brush and pen are built before the fill test, so both exist even when the text body is
@@ -176,9 +169,10 @@
 		// Three connected segments run P1 to P2, P2 to P3 and P3 to P4. With the defaults they
 		// trace (Left + 10, Top + 18.75), (Left, Top + 18.75), (Left, Top + 100) and (Left + 10,
 		// Top + about 112.96).
-		canvas.DrawLineFloats(pen, num + num5 + num17, num2 + num6 + num19, num + num7 + num17, num2 + num8 + num19, -1, -1);
-		canvas.DrawLineFloats(pen, num + num7 + num17, num2 + num8 + num19, num + num9 + num17, num2 + num10 + num19, -1, -1);
-		canvas.DrawLineFloats(pen, num + num9 + num17, num2 + num10 + num19, num + num11 + num17, num2 + num12 + num19, -1, -1);
+		for (int i = 0; i < points.Length - 1; i++)
+		{
+			canvas.DrawLineFloats(pen, points[i].X, points[i].Y, points[i + 1].X, points[i + 1].Y, -1, -1);
+		}
 		// The caption is drawn last, after the fill and the lines, so the text is painted over
 		// them.
 		DrawWaveCaption();
@@ -186,89 +180,10 @@
 
 	internal override void DrawWaveCaption()
 	{
-		// Geometry matches DrawWavePath step for step, so the text box sits on the same shifted
-		// rectangle that was filled.
-		float num = shape.Left();
-		float num2 = shape.Top();
-		float num3 = shape.Width();
-		float num4 = shape.Height();
-		float num5 = 0f;
-		float num6 = 0f;
-		float num7 = 0f;
-		float num8 = 0f;
-		float num9 = 0f;
-		float num10 = 0f;
-		float num11 = 0f;
-		float num12 = 0f;
-		// Here a hyperlink with fewer than eight values falls back to the defaults, the same
-		// result as the nested check in DrawWavePath.
-		if (shape.hyperlink != null && shape.hyperlink.adjustValues.Count > 7)
-		{
-			num5 = Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale * shape.Width();
-			num6 = Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale * shape.Height();
-			num7 = Convert.ToSingle(shape.hyperlink.adjustValues[3]) / adjustScale * shape.Width();
-			num8 = Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale * shape.Height();
-			num9 = Convert.ToSingle(shape.hyperlink.adjustValues[5]) / adjustScale * shape.Width();
-			num10 = Convert.ToSingle(shape.hyperlink.adjustValues[4]) / adjustScale * shape.Height();
-			num11 = Convert.ToSingle(shape.hyperlink.adjustValues[7]) / adjustScale * shape.Width();
-			num12 = Convert.ToSingle(shape.hyperlink.adjustValues[6]) / adjustScale * shape.Height();
-		}
-		else
-		{
-			num5 = -0.08333f * shape.Width();
-			num6 = 0.1875f * shape.Height();
-			num7 = -0.16667f * shape.Width();
-			num8 = 0.1875f * shape.Height();
-			num9 = -0.16667f * shape.Width();
-			num10 = 1f * shape.Height();
-			num11 = -0.08333f * shape.Width();
-			num12 = 1.12963f * shape.Height();
-		}
-		float num13 = ((num9 > ((num5 > num7) ? num7 : num5)) ? ((num5 > num7) ? num7 : num5) : num9);
-		num13 = ((num11 > num13) ? num13 : num11);
-		float num14 = ((num9 < ((num5 < num7) ? num7 : num5)) ? ((num5 < num7) ? num7 : num5) : num9);
-		num14 = ((num11 < num14) ? num14 : num11);
-		float num15 = ((num10 > ((num6 > num8) ? num8 : num6)) ? ((num6 > num8) ? num8 : num6) : num10);
-		num15 = ((num12 > num15) ? num15 : num12);
-		float num16 = ((num10 < ((num6 < num8) ? num8 : num6)) ? ((num6 < num8) ? num8 : num6) : num10);
-		num16 = ((num12 < num16) ? num16 : num12);
-		float num17 = 0f;
-		float num18 = 0f;
-		float num19 = 0f;
-		float num20 = 0f;
-		if (num13 < 0f)
-		{
-			num17 = 0f - num13;
-		}
-		if (num14 > num3)
-		{
-			num18 = num14 - num3;
-		}
-		if (num16 > num4)
-		{
-			num20 = num16 - num4;
-		}
-		if (num15 < 0f)
-		{
-			num19 = 0f - num15;
-		}
-		if (shape.IsRotated())
-		{
-			num5 = 0f - num5 + num3;
-			num7 = 0f - num7 + num3;
-			num9 = 0f - num9 + num3;
-			num11 = 0f - num11 + num3;
-			num17 = num18;
-		}
-		if (shape.IsFlipped())
-		{
-			num6 = 0f - num6 + num4;
-			num8 = 0f - num8 + num4;
-			num10 = 0f - num10 + num4;
-			num12 = 0f - num12 + num4;
-			num19 = num20;
-		}
-		RectangleF rectF = new RectangleF(num + num17, num2 + num19, num3, num4);
+		// The text box starts from the same shifted rectangle that DrawWavePath fills; the points
+		// are not needed here.
+		PointF[] points;
+		RectangleF rectF = LayoutWave(out points);
 		// The box shrinks by half the outline weight on every side; with weight 3, each edge moves
 		// in 1.5.
 		if (!shape.Outline().IsNone())
